The context maps its entities to SQL Server tables but offers no help in getting those tables into place. When a mapping gains a table or column, or a server starts against a database that does not exist yet, queries and saves simply fail until someone prepares the schema by other means. The context should be able to report whether the database matches its mappings, show the script that would bring it in line, and apply that script on request, creating a missing database. An update must refuse to drop tables or columns unless the caller explicitly allows it.

The context takes its mappings from attributes, through the static metadataSource field, and takes its backend settings from the static backend field. Both go to the base constructor. From then on, a property such as CondicaoRecebimentos returns GetAll over its type, and IUnitOfWork.SaveChanges forwards to the base. All of this assumes that the mapped tables already exist with the right columns.

That assumption is the weak point. If the database is missing, or is older than the attributes, enumerating a query or saving probably ends in a provider error about an unknown object. The cause is then hard to see from the calling code. The context already holds what is needed to avoid this, because it knows both the mappings and the connection.

The library has a tool for the job. GetSchemaHandler on the context returns an ISchemaHandler that can test for the database, create it, and produce either a full DDL script or an update script. It can also execute a script. I build on that instead of writing DDL by hand, because hand-written DDL would be a second description of the tables and would drift away from the attributes.

I do not want the constructors to do this work. A constructor that touches the schema would make every instance pay for a comparison, and it would change what existing callers get when they create a context. It would also require DDL rights from every login. The schema members are therefore ordinary methods that do nothing until they are called, and the constructors keep passing the same arguments to the base.

Three public methods cover the need. IsSchemaCurrent answers yes or no, GetSchemaScript returns the pending script without running it, and UpdateSchema applies the script and returns what it ran. Returning the script lets a caller keep a record of the change without this class choosing how to log it. I make them methods and not properties because each one may contact the server. FromContext reads this same type, and methods returning string or bool leave the set of IQueryable properties as it is.

The main risk is data loss. An update script can contain a DROP TABLE or DROP COLUMN, for example when a mapping has lost a member, and the rows behind it do not come back. I do not want to rely on how the library treats extra columns when CreateUpdateDDLScript gets null options, and that treatment still has to be checked. UpdateSchema therefore inspects the generated script itself and takes a bool named allowDrops, so each caller has to state the choice.

The inspection uses a regular expression, dropPattern, which matches a whole script line containing DROP followed by TABLE or COLUMN. It is deliberately conservative. If the library rebuilds a table by copying it and dropping the old one, the update is refused even though no rows would be lost, and a person can read the script and then allow it. Dropping an index or a constraint does not match, since that loses no rows.

Take an existing database whose update script is the single line ALTER TABLE [a] DROP COLUMN [b]. Today the context gives no access to that script through a member of its own, and SaveChanges just runs against whatever columns are there. With the new members, GetSchemaScript returns the line and IsSchemaCurrent returns false. UpdateSchema(false) throws an InvalidOperationException whose message includes the line, before anything is executed. UpdateSchema(true) executes the line and returns it.

As a second input, take a script that only says CREATE TABLE [drop_log] ([id] INT). The word DROP there is followed by an underscore and not by white space, so dropPattern finds no match and UpdateSchema(false) runs the script. When the library returns null or only white space, CreateSchemaScript turns it into string.Empty. UpdateSchema then returns that empty string without calling ExecuteDDLScript, and IsSchemaCurrent returns true.

A missing database follows a slightly different path. UpdateSchema calls CreateDatabase first, then asks for the full script and executes it. The drop check is skipped in that case, because a database created a moment earlier has nothing to lose. GetSchemaScript must not create anything, so it only asks for the full script. I expect CreateDDLScript to work without a database, since it describes the mappings, but that should be confirmed against a real server.

If CreateDatabase succeeds and the script then fails, the next call finds an existing, incomplete database and takes the update path, which should produce the statements that are still missing. I therefore add no cleanup that deletes the database after a failure. Removing a database automatically would be far more dangerous than leaving an incomplete one behind.

Two contexts in the same process could both find the database missing, and the second CreateDatabase would fail. A static schemaLock around the whole of UpdateSchema prevents that, because the second caller looks only after the first has finished. The lock does nothing for two separate processes, and its comment says so. The two reading methods take no lock, since their answer can be out of date as soon as it is returned anyway.

Some existing comments need an addition to stay complete. A context built with the caller's own metadata source compares the database with that source, so the constructor comment should say it. The connection comment should mention the rights that an update needs. The MsSql setting decides the dialect of the scripts that dropPattern reads, which deserves a remark next to it. The SaveChanges comment should make clear that UpdateSchema never saves pending entities, because none of the new code calls SaveChanges.

Tests should run against a disposable database. They should pin down that UpdateSchema(false) on a missing database creates it and returns a non-empty script, that IsSchemaCurrent is then true, and that a second call returns an empty string. Another test should prepare a database whose update script contains a drop, and check that UpdateSchema(false) throws and leaves the table unchanged. A last one should add an entity, call UpdateSchema, and verify that the row is stored only after SaveChanges.

@@ -4,9 +4,12 @@
  * type and handed to every constructor unless a caller supplies its own. Each entity property
  * returns a query over all rows of that type, and the explicit IUnitOfWork members forward to the
  * base context, so code holding only the interface adds, deletes, queries and saves through the
- * same change tracking.
+ * same change tracking. The schema members compare the database with the mappings and, only when
+ * asked, create or alter its tables to match.
  */
+using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Telerik.OpenAccess;
 using Telerik.OpenAccess.Metadata;
 
@@ -17,7 +20,8 @@
     {
         /// <summary>
         /// Connection entry used by the parameterless and backend-only constructors; the
-        /// string-taking constructors use the given connection instead.
+        /// string-taking constructors use the given connection instead. UpdateSchema needs a login
+        /// that may create and alter tables, and create the database if it is missing.
         /// </summary>
         private static string connectionStringName = @"ZENVOVIAVendasServidorConnection";
 
@@ -30,6 +34,18 @@
         /// Shared by all instances except those built with a caller-supplied metadata source.
         /// </summary>
         private static MetadataSource metadataSource = AttributesMetadataSource.FromContext(typeof(ZENVOVIAVendasServidorModel));
+        /// <summary>
+        /// Lets one schema update run at a time in this process, so two contexts do not both try to
+        /// create a missing database. It does not protect against other processes.
+        /// </summary>
+        private static readonly object schemaLock = new object();
+        /// <summary>
+        /// Matches each whole script line that drops a table or a column. Dropped indexes and
+        /// constraints lose no rows and are left out.
+        /// </summary>
+        private static readonly Regex dropPattern = new Regex(
+            @"^.*\bDROP\s+(?:TABLE|COLUMN)\b.*$",
+            RegexOptions.IgnoreCase | RegexOptions.Multiline);
 
 
         public ZENVOVIAVendasServidorModel()
@@ -52,7 +68,8 @@
 
         /// <summary>
         /// The metadataSource parameter shadows the static field, so the caller's source is paired
-        /// with the default backend.
+        /// with the default backend. The schema members then compare the database with the caller's
+        /// source as well.
         /// </summary>
         public ZENVOVIAVendasServidorModel(string connection, MetadataSource metadataSource)
             :
@@ -128,6 +145,105 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the database exists and needs no change to match the mappings.
+        /// </summary>
+        public bool IsSchemaCurrent()
+        {
+            ISchemaHandler handler = this.GetSchemaHandler();
+
+            return handler.DatabaseExists() && CreateSchemaScript(handler, true).Length == 0;
+        }
+
+        /// <summary>
+        /// Returns the script that would bring the database in line with the mappings, or an empty
+        /// string when there is nothing to do. Nothing is created or executed; for a missing
+        /// database the script covers all tables.
+        /// </summary>
+        public string GetSchemaScript()
+        {
+            ISchemaHandler handler = this.GetSchemaHandler();
+
+            return CreateSchemaScript(handler, handler.DatabaseExists());
+        }
+
+        /// <summary>
+        /// Creates the database if it is missing, brings its tables in line with the mappings and
+        /// returns the script that was executed, or an empty string when there was nothing to do.
+        /// </summary>
+        /// <param name="allowDrops">
+        /// False to refuse, before anything is executed, a script that drops tables or columns of
+        /// an existing database.
+        /// </param>
+        /// <exception cref="InvalidOperationException">
+        /// The script drops tables or columns and allowDrops is false.
+        /// </exception>
+        public string UpdateSchema(bool allowDrops)
+        {
+            lock (schemaLock)
+            {
+                ISchemaHandler handler = this.GetSchemaHandler();
+                bool databaseExists = handler.DatabaseExists();
+
+                if (!databaseExists)
+                {
+                    handler.CreateDatabase();
+                }
+
+                string script = CreateSchemaScript(handler, databaseExists);
+
+                if (script.Length == 0)
+                {
+                    return script;
+                }
+
+                // A database created just above has no rows to lose.
+                if (databaseExists && !allowDrops)
+                {
+                    RefuseDrops(script);
+                }
+
+                handler.ExecuteDDLScript(script);
+
+                return script;
+            }
+        }
+
+        /// <summary>
+        /// A script without any statement comes back as an empty string, never as null.
+        /// </summary>
+        private static string CreateSchemaScript(ISchemaHandler handler, bool databaseExists)
+        {
+            string script = databaseExists
+                ? handler.CreateUpdateDDLScript(null)
+                : handler.CreateDDLScript();
+
+            if (script == null || script.Trim().Length == 0)
+            {
+                return string.Empty;
+            }
+
+            return script;
+        }
+
+        /// <summary>
+        /// The message lists the offending lines, so the caller can judge whether to allow them.
+        /// </summary>
+        private static void RefuseDrops(string script)
+        {
+            string[] drops = dropPattern.Matches(script)
+                .Cast<Match>()
+                .Select(match => match.Value.Trim())
+                .ToArray();
+
+            if (drops.Length > 0)
+            {
+                throw new InvalidOperationException(
+                    "The schema update would drop tables or columns:" + Environment.NewLine +
+                    string.Join(Environment.NewLine, drops));
+            }
+        }
+
 
 
 
@@ -138,6 +254,7 @@
         public static BackendConfiguration GetBackendConfiguration()
         {
             BackendConfiguration backend = new BackendConfiguration();
+            // Also decides the SQL dialect of the schema scripts that dropPattern inspects.
             backend.Backend = "MsSql";
             backend.ProviderName = "System.Data.SqlClient";
             backend.Logging.MetricStoreSnapshotInterval = 0;
@@ -156,7 +273,7 @@
 
         /// <summary>
         /// Pending additions and deletions reach the database only here; ClearChanges discards them
-        /// instead.
+        /// instead. UpdateSchema changes tables only and never saves pending entities.
         /// </summary>
         void IUnitOfWork.SaveChanges()
         {
